Today, applying a difficulty variant gives the caller no feedback. A misspelt or unknown variant name (for example "Easy" instead of "easy") silently changes nothing. When a table is applied, nobody can tell how many of its levels were actually found and rewritten. There is also no way to ask which thresholds a variant would use without writing them into the live level data.

Applying a variant should report whether the name was recognised. Applying a table should report how many levels it updated. Callers should be able to look up a variant's table without applying it.

Right now processDifficultyTest takes a variant string and switches on it. For "easy", "hard", "quiteEasy" and "normal" it picks the matching static table. For anything else it sets isEnabled to false. Only when isEnabled is still true does it pass the table to processModifiersList. Both methods are void. The only outcome is a side effect on LevelData objects obtained through Levels.Instance.getLevelData.

The caller driving the A/B test probably passes abTest.variant straight through. If a server sends "Easy" or an empty string, the switch falls to default and the method returns exactly as it does for a successful run. The calling code cannot warn, fall back to another variant, or record that the test was not applied.

processModifiersList has the same blind spot one level down. It skips any entry whose level is not found (ldata is null) or whose levelParams.type is None, and writes star1, star2 and star3 into the rest. A caller cannot tell whether all twelve entries landed or only some of them. That matters when the table keys and the real level set drift apart.

The third gap is that the variant-to-table mapping is buried inside processDifficultyTest. Code that only wants to show or compare the thresholds of a variant must either duplicate the switch or apply the table and mutate live data. The file already treats the four tables as read-only, so handing one out by name is cheap.

I want three things. First, processModifiersList returns an int counting the entries it actually wrote. Second, a public static lookup, getModifiersForVariant, holds the switch and returns the shared table or null for an unknown name. Third, processDifficultyTest returns a bool: true when the variant mapped to a table and was applied, false when nothing happened.

With the switch in one place, processDifficultyTest no longer needs the placeholder empty list or the isEnabled flag. It asks the lookup, returns false on null, and otherwise applies the table and returns true. I considered returning the updated count from processDifficultyTest too, perhaps with -1 for an unknown name. But a sentinel mixed into a count is easy to misread. Callers that want the count can call the lookup and then processModifiersList themselves.

Compatibility comes next. The method names and parameters stay the same, and only the return types change from void to int and bool. The A/B controller and the test both call processDifficultyTest as a plain statement, so they compile and behave as before and simply ignore the result. Levels builds its list from normalModifier, and the example program iterates normalModifier. Neither depends on these methods. The tables themselves are untouched.

Matching stays exact and case-sensitive, so "Easy" still changes nothing; it now also yields false. A null variant also still falls to default, because a C# switch on a null string takes the default branch. The lookup returns null there, and processDifficultyTest returns false. The lookup returns the shared static list itself rather than a copy, so I note in its summary that it must not be edited. This matches the existing promise that tables are only read.

Two examples. processDifficultyTest("hard") today sets the Garden 4, 0 level to 60000, 75000 and 100000 and returns nothing. Afterwards it sets the same values and returns true. processModifiersList(hardModifier) returns 12 when every listed level resolves, which is probably the case because Levels builds its data from the same twelve LevelParams. processDifficultyTest("Easy") today silently does nothing. Afterwards it still touches no level but returns false, and getModifiersForVariant("Easy") returns null.

A test should pin down three cases. First, each of the four names returns true and the same list instance as its static field. Second, "Easy", "" and null return false and leave, say, the Garden 4, 0 thresholds unchanged. Third, processModifiersList(normalModifier) returns the number of entries that getLevelData resolves. The header comment and the inline comments get updated so they describe the return values instead of the removed isEnabled flag.

@@ -2,7 +2,9 @@
  * Overwrites star point thresholds of a fixed set of levels with one of four tables chosen by
  * variant name. processDifficultyTest maps the variant to a table, and processModifiersList looks
  * up each entry's level through Levels and writes the entry's three values into that level's one-,
- * two- and three-star points. Unknown variants change nothing, and applying another variant later
+ * two- and three-star points. Unknown variants change nothing and make processDifficultyTest return
+ * false, processModifiersList returns how many levels it actually rewrote, and getModifiersForVariant
+ * lets a caller look up a variant's table without applying it. Applying another variant later
  * simply overwrites the same fields again.
  */
 using UnityEngine;
@@ -90,56 +92,64 @@
 		new LevelDifficultyModifier(new LevelParams(PrefsKeys.LevelType.Garden,1004,0), 140000,170000,200000)
 	};
 	
-	public static void processModifiersList(List<LevelDifficultyModifier> modifiers)
+	public static int processModifiersList(List<LevelDifficultyModifier> modifiers)
 	{
 		LevelData ldata;
+		int appliedCount = 0;
 		for(int i=0;i<modifiers.Count;i++)
 		{
-			// Entries whose level is not found, or whose data has type None, are skipped; the rest
-			// are written into the object getLevelData returns.
+			// Entries whose level is not found, or whose data has type None, are skipped and not
+			// counted; the rest are written into the object getLevelData returns.
 			ldata = Levels.Instance.getLevelData(modifiers[i].levelParams);
 			if(ldata != null && ldata.levelParams.type != PrefsKeys.LevelType.None)
 			{
 				ldata.pointsOneStar = modifiers[i].star1;
 				ldata.pointsTwoStar = modifiers[i].star2;
 				ldata.pointsThreeStar = modifiers[i].star3;
+				appliedCount++;
 			}
+		}
+		return appliedCount;
+	}
+
+	/// <summary>
+	/// Returns the table for the given variant, or null when the name is not one of the four known
+	/// variants. The returned list is the shared table itself and must not be edited.
+	/// </summary>
+	public static List<LevelDifficultyModifier> getModifiersForVariant(string variant)
+	{
+		// Names match exactly and case-sensitively; "Easy", an empty or a null variant falls to
+		// default.
+		switch(variant)
+		{
+		case "easy":
+			return easyModifier;
+		case "hard":
+			return hardModifier;
+		case "quiteEasy":
+			return quiteEasyModifier;
+		case "normal":
+			return normalModifier;
+		default:
+			return null;
 		}
 	}
 
-	public static void processDifficultyTest(string variant)
+	/// <summary>
+	/// Applies the table of the given variant and returns true, or returns false and changes no
+	/// level when the variant is unknown.
+	/// </summary>
+	public static bool processDifficultyTest(string variant)
 	{
-		// The empty list is only a default; the switch either replaces it with a table or clears
-		// isEnabled.
-		List<LevelDifficultyModifier> difficultyModifiers = new List<LevelDifficultyModifier>();
-		bool isEnabled = true;
-
-		// Names match exactly and case-sensitively; "Easy" or an empty variant falls to default
-		// and no level changes.
-		switch(variant)
+		List<LevelDifficultyModifier> difficultyModifiers = getModifiersForVariant(variant);
+		if(difficultyModifiers == null)
 		{
-		case "easy":
-			difficultyModifiers = easyModifier;
-			break;
-		case "hard":
-			difficultyModifiers = hardModifier;
-			break;
-		case "quiteEasy":
-			difficultyModifiers = quiteEasyModifier;
-			break;
-		case "normal":
-			difficultyModifiers = normalModifier;
-			break;
-		default:
-			isEnabled = false;
-			break;
+			return false;
 		}
 
-		if(isEnabled == true)
-		{
-			// Tables are only read, never edited, so switching variants later just rewrites the
-			// thresholds.
-			processModifiersList(difficultyModifiers);
-		}
+		// Tables are only read, never edited, so switching variants later just rewrites the
+		// thresholds.
+		processModifiersList(difficultyModifiers);
+		return true;
 	}
 }
